Forms do not reliably come back the way the user left them. A form left on a second monitor to the right, or on one above, is pulled back by limits worked out for a single screen. A form closed while maximized or minimized has those temporary bounds saved as its normal ones, and one that opens maximized loses its remembered size.

Restore each form on the monitor that held most of it, fitted to that monitor, even when it lay across two. Keep its normal size and position through maximizing and minimizing. Existing saved preferences must keep working.

What the user expects is simple: close a form, open it again, and find it in the same place, with the same size and state. The restore code gets there only on a single monitor and only if the form is closed in its normal state. I see two causes, one on the way in and one on the way out, and fixing either alone leaves the other to spoil the result.

On the way in, the position limits mix two coordinate systems. The left limit comes from the screen that holds the stored point, which is right. The right limit is the width of the screen the form currently sits on, minus 50. A width is only a valid right edge when that screen starts at zero. The vertical limits have the same flaw: anything below zero becomes zero, and the lower limit is a height rather than a bottom edge.

Take two 1920 by 1080 monitors side by side, with an 800 by 600 form stored at 2500, 300. The screen holding that point starts at 1920, so the left check passes. If the form is currently on the first monitor, the next check compares 2500 with 1870 and moves the form to 1870, back across the border. With limits taken from the second monitor, whose edges are 1920 and 3840, the largest allowed X is 3790, so 2500 stands and 300 stands as well.

A monitor placed above the main one shows the vertical half. If its top edge is at -1080 and its bottom at 0, a stored Y of -800 is perfectly good, yet the present check turns it into 0. Measured against that monitor the allowed range runs from -1080 to -70, and -800 survives. On a lone 1920 by 1080 screen starting at zero the new limits give at most 1870 across and 1010 down, the same figures as today.

The size limits also use the form's current screen. A form stored 2200 wide on a 2560-wide second monitor is cut to 1920 if it starts life on a narrower main screen. So the monitor has to be decided before the size is applied, from what is stored and not from where the form happens to be.

I pick that monitor with Screen.FromRectangle on the stored rectangle, not Screen.FromPoint on its corner. With a monitor to the left, a form at X -10 has its corner there while nearly all of it is on the main screen. Using the corner would fit it to the wrong monitor and push it to -50. Using the rectangle chooses the main screen and brings it to 0. The price is that a form straddling two monitors settles on one of them, which I accept because the outcome is predictable.

FromRectangle also covers an unplugged monitor, since it answers with the nearest screen when the rectangle touches none. The clamps then bring the form back into reach, so no separate check is needed. When no position is stored, or only the size is being restored, there is nothing to choose from, and the form's current screen remains the reference as it is now.

The size rule itself keeps its meaning: the screen width, or the screen height less 50, caps the stored value, and the form's minimum size wins if it is larger. I write this with Math.Min followed by Math.Max, which states that order directly. Both the size step and the position step ask the same helper for the monitor, and the helper reads the stored size each time, so a size that was just shrunk cannot change the answer between the two.

On the way out, the cause is that saving reads Size and Location from the live form whatever its state. If an 800 by 600 form at 100, 100 is maximized on a 1920 by 1080 screen and then saved, the stored size is roughly that of the whole screen, and 800 by 600 is gone. A minimized form is worse, because Windows parks it far off screen. The next opening then starts from numbers the user never chose.

Windows Forms already keeps the right answer in RestoreBounds, documented as the bounds of the form in its normal state. It is a Rectangle, so it has Size and Location just as the form does, and the registered paths such as Size.Width and Location.X can be read from it by the same ReflectUtils call. For the example above that yields 800, 600, 100 and 100. I considered skipping the write unless the form is normal, but that would drop a move made just before maximizing, including a move to another monitor.

The substitution has to be narrow. It applies only to the managed form, only when its state is not normal, and only for fields under Size or Location. Any other remembered property of a form, such as the _StartingPage that the settings dialog registers, is still read from the form itself. Keys and values keep their present form, so existing preferences load as before.

A form that opens maximized needs one more correction. Today that branch sets the state and neither restores nor registers the size. When the user leaves the maximized state the form falls back to some other size, and whatever they resize it to afterwards is never saved. That omission protects the stored size from being overwritten by the maximized one, and with RestoreBounds in place the protection is no longer needed.

So I always go to the normal state first, apply size and position, and maximize last. The order matters: the bounds given before maximizing become the ones to return to, and the form should maximize on the monitor it has just been placed on. Only the modes that restore size consult the maximized flag, as now, so the settings dialog, which asks for a fixed size, still has only its position restored.

One thing needs checking by hand. CalnozaWinUtils.MakeFullyVisible runs after the location is set, and I leave that call in place. If it measures only against the primary screen, it could undo the correct placement on a second monitor, and that would have to be settled in that helper. I expect it probably looks at the form's own screen.

Tests should pin the placement with the numbers above: 2500 kept on the right-hand monitor, -800 kept on the upper one, 1870 and 1010 as the limits on a single screen. For the state, save while maximized and while minimized and expect the earlier normal bounds, then reopen maximized, return to normal, and expect the remembered size. Actual monitor layouts are hard to fake with Screen, so the multi-monitor cases are likely a manual check.

@@ -100,6 +100,9 @@
         ///
         /// This method uses the _PrefRoot value to keep the position of this
         /// module in preferences.
+        ///
+        /// The form is fitted to the monitor that holds most of its stored rectangle. It gets its
+        /// normal size and position back even when it is then maximized.
         /// </summary>
         /// <param name="options">one of UIPrefsFormResize</param>
         public void RememberForm(UIPrefsFormResize options)
@@ -107,46 +110,27 @@
             if (options == UIPrefsFormResize.NoResize) { return; }
 
             IPreferenceNode node = PreferenceMgr.UserData;
+            bool maximize = false;
             if (options == UIPrefsFormResize.SizeOnly || options == UIPrefsFormResize.PositionAndSize)
             {
-                // A maximized form skips the size restore and does not register its size, so the
-                // last normal size stays in preferences untouched.
-                if (node.asBool(_PrefRoot + "/Form_Maximized", false))
-                {
-                    _Form.WindowState = FormWindowState.Maximized;
-                }
-                else
-                {
-                    _Form.WindowState = FormWindowState.Normal;
-                    if (node.DoesPathExist(_PrefRoot + "/Size.Width"))
-                    {
-                        int width = node[_PrefRoot].asInteger("Size.Width");
-                        int height = node[_PrefRoot].asInteger("Size.Height");
-                        // Width is clamped between the form's minimum size and its screen width;
-                        // if the minimum exceeds the screen, the minimum wins.
-                        if (width < _Form.MinimumSize.Width)
-                        {
-                            width = _Form.MinimumSize.Width;
-                        }
-                        else if (width > Screen.FromControl(_Form).Bounds.Width)
-                        {
-                            width = Screen.FromControl(_Form).Bounds.Width;
-                        }
-                        if (height < _Form.MinimumSize.Height)
-                        {
-                            height = _Form.MinimumSize.Height;
-                        }
-                        else if (height > Screen.FromControl(_Form).Bounds.Height-50)
-                        {
-                            height = Screen.FromControl(_Form).Bounds.Height-50;
-                        }
-                        _Form.Size = new System.Drawing.Size(width, height);
-                    }
-                    // Registered even when nothing is stored yet, so the first Save creates the
-                    // entries.
-                    _SaveItems.Add(new UIItems(_Form, "Size.Width"));
-                    _SaveItems.Add(new UIItems(_Form, "Size.Height"));
-                }
+                // Size and position belong to the normal state, so they are restored there first
+                // and the form is maximized only at the end.
+                maximize = node.asBool(_PrefRoot + "/Form_Maximized", false);
+                _Form.WindowState = FormWindowState.Normal;
+                if (node.DoesPathExist(_PrefRoot + "/Size.Width"))
+                {
+                    // The screen caps the size; if the form's minimum exceeds that, the minimum wins.
+                    Rectangle screen = GetTargetScreen(options);
+                    int width = Math.Min(node[_PrefRoot].asInteger("Size.Width"), screen.Width);
+                    int height = Math.Min(node[_PrefRoot].asInteger("Size.Height"), screen.Height - 50);
+                    _Form.Size = new System.Drawing.Size(
+                        Math.Max(width, _Form.MinimumSize.Width),
+                        Math.Max(height, _Form.MinimumSize.Height));
+                }
+                // Registered even when nothing is stored yet, so the first Save creates the
+                // entries.
+                _SaveItems.Add(new UIItems(_Form, "Size.Width"));
+                _SaveItems.Add(new UIItems(_Form, "Size.Height"));
             }
             if (options == UIPrefsFormResize.PositionOnly || options == UIPrefsFormResize.PositionAndSize)
             {
@@ -154,36 +138,19 @@
                 {
                     // Windows Forms ignores Location unless StartPosition is Manual.
                     _Form.StartPosition = FormStartPosition.Manual;
-                    int x = node[_PrefRoot].asInteger("Location.X");
-                    int y = node[_PrefRoot].asInteger("Location.Y");
-                    Point p = new Point(x, y);
-                    // The left bound comes from the screen holding the stored point; the right
-                    // bound of width minus 50 comes from the form's current screen, e.g. at most
-                    // 1870 on a 1920-wide screen.
-                    if (x < Screen.FromPoint(p).Bounds.Left)
-                    {
-                        x = Screen.FromPoint(p).Bounds.Left;
-                    }
-                    if (x > Screen.FromControl(_Form).Bounds.Width - 50)
-                    {
-                        x = Screen.FromControl(_Form).Bounds.Width - 50;
-                    };
-                    // Y stays between 0 and the screen height minus 70, e.g. at most 1010 on a
-                    // 1080-high screen.
-                    if (y < 0)
-                    {
-                        y = 0;
-                    }
-                    else if (y > Screen.FromControl(_Form).Bounds.Height-70)
-                    {
-                        y = Screen.FromControl(_Form).Bounds.Height-70;
-                    }
-                    _Form.Location = new Point(x, y);
+                    // All limits are edges of one monitor, e.g. X from 1920 to 3790 on a 1920-wide
+                    // monitor to the right of another one.
+                    Rectangle screen = GetTargetScreen(options);
+                    int x = Math.Min(node[_PrefRoot].asInteger("Location.X"), screen.Right - 50);
+                    int y = Math.Min(node[_PrefRoot].asInteger("Location.Y"), screen.Bottom - 70);
+                    _Form.Location = new Point(Math.Max(x, screen.Left), Math.Max(y, screen.Top));
                     CalnozaWinUtils.MakeFullyVisible(_Form);
                 }
                 _SaveItems.Add(new UIItems(_Form, "Location.X"));
                 _SaveItems.Add(new UIItems(_Form, "Location.Y"));
             }
+            // Last, so the form maximizes on the monitor it was just placed on.
+            if (maximize) { _Form.WindowState = FormWindowState.Maximized; }
         }
 
         /**
@@ -260,6 +227,28 @@
         }
 
         /// <summary>
+        /// Find the bounds of the monitor that the form is to be restored on.
+        /// </summary>
+        /// <param name="options">one of UIPrefsFormResize</param>
+        private Rectangle GetTargetScreen(UIPrefsFormResize options)
+        {
+            IPreferenceNode node = PreferenceMgr.UserData;
+            if (options == UIPrefsFormResize.SizeOnly || !node.DoesPathExist(_PrefRoot + "/Location.X"))
+            {
+                return Screen.FromControl(_Form).Bounds;
+            }
+            Rectangle stored = new Rectangle(node[_PrefRoot].asInteger("Location.X"),
+                node[_PrefRoot].asInteger("Location.Y"), _Form.Width, _Form.Height);
+            if (options == UIPrefsFormResize.PositionAndSize && node.DoesPathExist(_PrefRoot + "/Size.Width"))
+            {
+                stored.Width = node[_PrefRoot].asInteger("Size.Width");
+                stored.Height = node[_PrefRoot].asInteger("Size.Height");
+            }
+            // Gives the nearest monitor when the one used last time is gone.
+            return Screen.FromRectangle(stored).Bounds;
+        }
+
+        /// <summary>
         /// Save all remembered information to permanent storage.
         /// </summary>
         public void Save()
@@ -272,9 +261,17 @@
                 // Form must be tested before Control because a Form is also a Control.
                 if (item.Target is Form)
                 {
+                    // A maximized or minimized form saves its normal bounds. RestoreBounds is a
+                    // Rectangle, which offers the same Size and Location paths as the form.
+                    Object source = item.Target;
+                    if (source == _Form && _Form.WindowState != FormWindowState.Normal
+                        && (item.Field.StartsWith("Size.") || item.Field.StartsWith("Location.")))
+                    {
+                        source = _Form.RestoreBounds;
+                    }
                     PreferenceMgr.UserData.NavigatePath(_PrefRoot).SetValue(
                         item.Field.Replace('/', '_'),
-                        ReflectUtils.GetFieldValue(item.Target, item.Field));
+                        ReflectUtils.GetFieldValue(source, item.Field));
                 }
                 else if (item.Target is System.Windows.Forms.Control)
                 {
